A message type row stores priority, type, colour and duration as raw values. Priority, type and colour are only turned into their enums inside the translated name properties. Code that publishes a message has to repeat those casts itself, along with the fallback duration of 5 seconds. Colour and duration also lack the plain integer access that priority and type have. The row should let callers read and write the three codes as enum values, and colour and duration as integers, with 5 as the duration fallback. Existing properties, translated names and bound grids must stay as they are.

The row exposes its columns as object properties, and the knowledge of what the codes mean is locked inside the name getters. MTP_PRI_NAME casts MTP_PRI.ToInt32(0) to MessagePriority, MTP_TYP_NAME does the same with MessageType, and MTP_COLOR_NAME does it with MessageColor. Each of them uses the enum value once, to look up a translation keyword, and nothing offers that value to a caller.

The cost shows up in the callers. The code that publishes a message for the current user reads MTP_PRI, MTP_TYP and MTP_COL, converts each with ToInt32(0) and casts it to its enum, and then reads MTP_DUR with ToInt32(5). Those conversions describe the record rather than the publishing step. The fallback of 5 matters most, because nothing in the row mentions it: a second caller that writes ToInt32(0) out of habit compiles without complaint and probably ends up with a duration of zero.

Writing has the same gap. The form that creates a new message type assigns the bare numbers 0, 1 and 2 to MTP_COL, MTP_PRI and MTP_TYP, and 5 to MTP_DUR. Because these properties are of type object, the compiler accepts anything, including a colour code assigned to the priority. A typed setter turns that mistake into a compile error.

I therefore add MTP_PRI_Enum, MTP_TYP_Enum and MTP_COL_Enum, each with a getter and a setter, next to the name property that needs the same value. The suffix follows the existing pattern of MTP_TYP_Int and the _NAME properties, so the new members are easy to find. The name getters then read the enum property instead of repeating the cast, which leaves one cast to the enum per code in this class.

Changing the type of MTP_PRI, MTP_TYP and MTP_COL themselves would be the more direct design, but it breaks callers that rightly treat them as objects today. Assigning the int 1 to a MessagePriority property does not compile, and calling ToInt32(0) on an enum-typed property relies on how that extension is declared. Adding properties beside the object ones keeps every such line valid.

For the setters I store the integer and not the enum. Assigning an enum value straight to MTP_PRI compiles, but it hands a boxed MessagePriority to the indexer, and what ends up in the column then depends on the column type. Casting to int first means the indexer receives the same kind of boxed integer that the creating form already passes, so the stored representation stays the same.

MTP_COL_Int and MTP_DUR_Int fill the remaining gap in plain integer access. The first reads MTP_COL.ToInt32(0), the same conversion the colour name uses. The second reads MTP_DUR.ToInt32(DefaultDuration), where DefaultDuration is a public constant equal to 5. I make it public so that the creating form can later use it instead of its own literal. I do not reinterpret a stored zero or a negative number, because the publishing code does not do so either, and rejecting them would be a separate decision about valid durations.

Two inputs make the behaviour concrete. With 1 in MTP_PRI, the present name getter looks up the keyword for (MessagePriority)1; afterwards MTP_PRI_Enum returns that same value and the name getter passes it on, so the keyword is identical. With 12 in MTP_DUR, a caller writing ToInt32(5) gets 12 today and MTP_DUR_Int gives 12 as well. If MTP_DUR holds no usable value, ToInt32 probably returns its argument, so MTP_DUR_Int gives 5 without the caller having to know that number.

Grids need some care. Message type rows are used as the bound items of a grid, and a grid that generates its own columns would gain five of them from five new public properties. I mark the new properties with Browsable(false), which needs System.ComponentModel, so that automatic column generation skips them. The price is that they cannot be bound by name in Windows Forms. That is acceptable, since they are meant for code, and the properties that can be bound today carry no such attribute and keep working.

Codes outside the enums deserve a thought too. A cast from an integer to an enum never fails in C#, so an unknown code such as 99 comes through MTP_COL_Enum as an undefined MessageColor, exactly as it reaches the keyword lookup now. I leave that alone, because replacing it with a default would hide bad data and could change a displayed name. It still has to be checked whether Row or some shared helper walks public properties by reflection, since such code would also meet the new ones.

Tests should build a row on a small table and pin down both directions. Setting each enum property should leave the matching integer in its object property, and setting that integer should come back as the enum value. MTP_DUR_Int should return 5 for an empty duration, 0 for a stored 0 and 12 for a stored 12. The three names should equal what the direct cast and lookup give, with the colour still passing through TradWord. A last check should ask TypeDescriptor for the browsable properties and confirm that none of the five new ones appears. The header comment also has to describe the enum access, because it currently places the casts in the _NAME properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps a message-type data row: plain object properties read and write its values through the Row
- * indexer, while computed properties turn the stored integer codes into translated text or plain
- * ints. The _NAME properties cast the converted code to MessagePriority, MessageType or
- * MessageColor and fetch the translation keyword for that enum value.
+ * indexer, while computed properties turn the stored integer codes into translated text, plain
+ * ints or enum values. The _Enum properties convert between the stored code and MessagePriority,
+ * MessageType or MessageColor, and the _NAME properties fetch the translation keyword for that
+ * enum value.
  */
+using System.ComponentModel;
 using System.Data;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -13,6 +15,11 @@
 {
     public class MessageType_Row : Row
     {
+        /// <summary>
+        /// Duration, in seconds, of a message type that has no usable MTP_DUR value.
+        /// </summary>
+        public const int DefaultDuration = 5;
+
         public object MTP_ID
         {
             get { return this[ed.azm(564969)]; }
@@ -45,12 +52,32 @@
 
         public object MTP_PRI_NAME
         {
-            get { return Traduction.GetTradEnumKeyWord((MessagePriority)MTP_PRI.ToInt32(0)); }
+            get { return Traduction.GetTradEnumKeyWord(MTP_PRI_Enum); }
+        }
+
+        /// <summary>
+        /// The setter stores the integer code, not the enum value itself.
+        /// </summary>
+        [Browsable(false)]
+        public MessagePriority MTP_PRI_Enum
+        {
+            get { return (MessagePriority)MTP_PRI.ToInt32(0); }
+            set { this.MTP_PRI = (int)value; }
         }
 
         public object MTP_TYP_NAME
         {
-            get { return Traduction.GetTradEnumKeyWord((MessageType)MTP_TYP.ToInt32(0)); }
+            get { return Traduction.GetTradEnumKeyWord(MTP_TYP_Enum); }
+        }
+
+        /// <summary>
+        /// Same pattern as MTP_PRI_Enum, writing through MTP_TYP.
+        /// </summary>
+        [Browsable(false)]
+        public MessageType MTP_TYP_Enum
+        {
+            get { return (MessageType)MTP_TYP.ToInt32(0); }
+            set { this.MTP_TYP = (int)value; }
         }
 
         /// <summary>
@@ -59,13 +86,33 @@
         /// </summary>
         public object MTP_COLOR_NAME
         {
-            get { return Traduction.TradWord(Traduction.GetTradEnumKeyWord((MessageColor)MTP_COL.ToInt32(0))); }
+            get { return Traduction.TradWord(Traduction.GetTradEnumKeyWord(MTP_COL_Enum)); }
+        }
+
+        /// <summary>
+        /// Same pattern as MTP_PRI_Enum, writing through MTP_COL.
+        /// </summary>
+        [Browsable(false)]
+        public MessageColor MTP_COL_Enum
+        {
+            get { return (MessageColor)MTP_COL.ToInt32(0); }
+            set { this.MTP_COL = (int)value; }
         }
 
         public object MTP_DUR
         {
             get { return this[ed.azm(564923)]; }
             set { this[ed.azm(564867)] = value; }
+        }
+
+        /// <summary>
+        /// Duration in seconds, with DefaultDuration as the fallback. A stored 0 is returned as is.
+        /// </summary>
+        [Browsable(false)]
+        public int MTP_DUR_Int
+        {
+            get { return MTP_DUR.ToInt32(DefaultDuration); }
+            set { this.MTP_DUR = value; }
         }
 
         /// <summary>
@@ -85,6 +132,16 @@
             get { return this[ed.azm(561433)].ToInt32(0); }
             set { this.MTP_TYP = value; }
         }
+
+        /// <summary>
+        /// Integer code of the colour, read and written through MTP_COL.
+        /// </summary>
+        [Browsable(false)]
+        public int MTP_COL_Int
+        {
+            get { return MTP_COL.ToInt32(0); }
+            set { this.MTP_COL = value; }
+        }
         public object MTP_DEL
         {
             get { return this[ed.azm(564285)]; }
